When loading a document fails, what is left behind depends on how it fails. If an exception interrupts the load, the operation aborts but still exposes the half-loaded document and never releases it. After any failure the data directory can stay on the folder of the file that did not open. If a handler throws while new objects are announced, the application keeps believing a document was just loaded.

A failed load should expose no document, release what it created and restore the previous data directory, and it should still abort if that release itself fails. A document already open in the application must stay usable, with its directory.

The load has two ways to fail, and they clean up differently. When a step reports failure, the branch writes its message, disposes myDocument, calls GC.Collect, sets the field to null and aborts. When something throws, the catch block only formats StringLoadingErrorWithKernel, adds it as an error and aborts. The field is still set at that point, because it is assigned from CreateEmptyDocument before the loading starts. So the more violent failure, the one most likely to leave a document in poor shape, is the one that keeps it alive and reachable through Document.

That matters outside the operation. I know that the application controller's SetDocument reads Document from the load operation, and that a helper in the same controller returns it from an operation it is handed. Neither can tell a loaded document from the remains of a failed one, so null after a failure is the only signal they have.

The data directory is the second leftover. The present code saves the old value in aDataDirectory and then points DataDirectory at the parent of aFileName. The comment says that the saved value is for autosave loads, and neither failure path uses it. The third is DocumentJustLoaded: it is set to true, raiseNewObjectsCreated runs, and it is set back to false on the next line. If a handler throws, that last line is skipped and the flag stays true, so objects created later would probably be taken for part of a fresh load.

Take a data directory of C:\work and a file D:\in\broken.gal whose loading throws. Today the error is reported and the operation aborts, but Document returns the broken object and DataDirectory is D:\in. With the new code the message and the abort are the same, Document is null, the object has been disposed and DataDirectory is C:\work again. If the same file merely reports failure, Document is already null today, yet the directory is still D:\in; that becomes C:\work too.

The obvious repair is to copy the dispose lines into the catch block, and that would be wrong. The announcement of new objects runs inside the same guarded region, probably after SetDocument has made the document current. Disposing it there would pull the open document out from under the application. So I put the cleanup in one private method, discardFailedDocument, and let it compare myDocument with UILogicController.Document, the same property processReopen uses for the open document. I prefer that to a local flag set after SetDocument, because a flag would be wrong if SetDocument throws after it has already switched documents.

When the two references match, the method neither disposes nor moves the directory, and only drops the operation's own reference. Suppose D:\in\plan.gal is installed and a handler then throws. Today DocumentJustLoaded stays true and Document still returns the plan. Afterwards the flag is false through a finally block, the plan stays open with DataDirectory at D:\in, and Document is null because the operation did abort. The exception still reaches the existing catch, so the report does not change.

Two edge cases shape the method. A null myDocument must not count as current just because no document is open, so the comparison is guarded by a null check and the directory is still restored. Also, a document that broke half way may throw from Dispose. If that escaped from the catch block, Abort would never run, so I swallow it inside the method. The consequence is that a Dispose error in the ordinary failure branch no longer adds a kernel loading error on top of the message already given, which I accept, since the load is being abandoned anyway.

Tests should pin down four things: a document whose Load throws is disposed once, with Document null and the old directory back; a reported failure restores the directory as well; a throwing handler leaves the flag false and the current document undisposed; and a throwing Dispose still ends in Abort. The comment about the saved directory also has to mention failed loads, since autosave is no longer its only use.

@@ -167,8 +167,8 @@
 
 			myDocument = aNewDocumentOperation.CreateEmptyDocument();
 
-			// The previous data directory is kept so that an autosave load can put it back instead
-			// of pointing at the autosave folder.
+			// The previous data directory is kept so that an autosave load or a failed load can put
+			// it back instead of pointing at the autosave folder or at the file that did not open.
 			string aDataDirectory = OperationDocument.DataDirectory;
 			DataDirectory = ( Directory.GetParent( aFileName ) ).FullName;
 
@@ -239,10 +239,17 @@
 						aMessageController.AddMessage( MSG_TYPE.INFORMATION, aMessageText );
 
 						// The flag is set only for the duration of raiseNewObjectsCreated, so
-						// handlers can tell a fresh load from later object creation.
+						// handlers can tell a fresh load from later object creation. It is cleared
+						// even if a handler throws.
 						GALDELIO.Core.UI.UILogicController.Instance.DocumentJustLoaded = true;
-						raiseNewObjectsCreated();
-						GALDELIO.Core.UI.UILogicController.Instance.DocumentJustLoaded = false;
+						try
+						{
+							raiseNewObjectsCreated();
+						}
+						finally
+						{
+							GALDELIO.Core.UI.UILogicController.Instance.DocumentJustLoaded = false;
+						}
 
 						// Auto-saved copies are never added to the recent-files list, since the
 						// file is deleted here.
@@ -269,12 +276,7 @@
 						}
 						// A failed document is disposed and the field cleared, so Document returns
 						// null after an abort.
-						if( myDocument != null )
-						{
-							myDocument.Dispose();
-							GC.Collect();
-							myDocument = null;
-						}
+						discardFailedDocument( aDataDirectory );
 						Abort();
 					}
 				}
@@ -284,6 +286,7 @@
 					// error naming the file.
 					string aMessage = ( string )TranslationController.format( "StringLoadingErrorWithKernel", this, aFileName );
 					aMessageController.AddMessage( MSG_TYPE.ERROR, aMessage );
+					discardFailedDocument( aDataDirectory );
 					Abort();
 				}
 			}
@@ -353,6 +356,33 @@
 			}
 		}
 
+		private void discardFailedDocument( string theDataDirectory )
+		{
+			// A document that is already current belongs to the application: it stays open with
+			// its directory, and only the reference held here is dropped.
+			bool aIsCurrent = myDocument != null && object.ReferenceEquals( myDocument, UILogicController.Document );
+
+			if( !aIsCurrent )
+			{
+				DataDirectory = theDataDirectory;
+
+				try
+				{
+					if( myDocument != null )
+					{
+						myDocument.Dispose();
+						GC.Collect();
+					}
+				}
+				catch( System.Exception )
+				{
+					// A half-loaded document may fail to release; the abort must still follow.
+				}
+			}
+
+			myDocument = null;
+		}
+
 		private bool processReopen( string theFileName, bool theIsQuietMode )
 		{
 			// Compares with the currently open document, which is distinct from myDocument.
